A checkbox list built from DisplayObj items knows only what is ticked now. Once a user has ticked or cleared a few entries, nothing in the item says which ones differ from what was loaded, so a screen has to keep its own copy of the old selection to save only the differences. I want an item to know whether its selection has changed since it was loaded or saved. A whole list should take its selection from a set of IDs and report which IDs were newly ticked and which were cleared. Clones must keep that knowledge, and existing code and bound lists must behave as before.

DisplayObj is the item type behind checkbox lists, and its own comment on Selected says so. Selected is a plain automatic property, so a new value simply replaces the old one. After a user has clicked around in a list, an item can say that it is ticked, but not whether it was already ticked when the list was loaded.

That matters at the moment of saving. A screen that stores a many-to-many selection needs two answers: which IDs to add and which to remove. With the present class it has to hold a second collection of the original IDs and compare the two, or rewrite the whole selection every time. I know that the process information control sets Selected on each client from the process's ClientIDs, so this load-then-edit pattern is real in the program.

The missing piece is one value per item: the selection state that was last accepted as true, meaning loaded or saved. I keep it in a private field, _AcceptedSelected, next to the constructors. IsSelectionChanged then compares Selected with that field. Because it is a comparison and not a flag set on each click, ticking an entry and clearing it again correctly counts as no change.

I considered giving Selected a written-out setter that records changes as they happen. That would replace the automatic property's hidden field with a new one under another name, and this type is meant to be serialised, so the name of the stored member would change with it. Keeping Selected exactly as it is and adding a separate field avoids that, and the comparison needs no setter logic anyway.

Take an item built with ID 85 and bSelected true. Today the constructor sets Selected to true, and if the user clears the box, Selected is false, which looks the same as an item that was never ticked. With the accepted state in place, the constructor also sets _AcceptedSelected to true. After the user clears the box, IsSelectionChanged compares false with true and returns true, and asking the list for cleared IDs gives 85.

The constructor that takes bSelected has to accept that value, because a caller passing true there is describing the loaded state, not making an edit. A parameterless construction starts with Selected false and the field's initialiser also says false, so such an item begins unchanged. Assigning Selected afterwards counts as a change until it is accepted. The lookup loader in the functions project fills items that way from an IsDefault column, so it would have to call AcceptSelection if anyone later wants change information from those items. Nobody reads it there today, so nothing goes wrong in the meantime.

For whole lists I add extension methods over IEnumerable of DisplayObj. A dedicated list class would be the other choice, but the client list in the process control is already a List of DisplayObj, and the extensions work on it without changing its type. LoadSelection sets each item from a set of IDs and accepts the result, GetChangedIDs answers the add and remove questions, and AcceptSelection is what a screen calls after a successful save.

As a list example, take items 12, 85 and 90 and load the IDs 12 and 85. Items 12 and 85 are ticked, 90 is not, and all three are accepted. The user clears 12 and ticks 90. GetChangedIDs with true returns only 90 and with false returns only 12, while 85 appears in neither. After AcceptSelection on the list, both calls return empty lists.

LoadSelection copies the incoming IDs into a HashSet first, so duplicates do no harm and a long ID list does not cost a scan per item. An ID that has no matching item in the list is ignored, and it will never be reported as cleared. I think that is right, because an entry the user could not see should not be removed on their behalf. Calling LoadSelection again discards pending edits, since it sets every item and accepts it, which is what reloading should mean.

Serialisation needs the most care. The comment on Tag speaks of the deep copy made by Clone, and the file imports the binary formatter, so Clone probably goes through serialisation. A private instance field takes part in that, so a clone of an item with a pending change still has the pending change. I say so in Clone's summary, because a copy that silently accepted its state would be a nasty surprise.

Data serialised before this field existed is the other half. Without help, the formatter may reject a stream that lacks a member, so the field is marked OptionalField. Field initialisers do not run during deserialisation, so a missing value arrives as null, which is why the field is a nullable bool. A method marked OnDeserialized then fills null with the current Selected. Otherwise IsSelectionChanged would be true for every such item, because any bool differs from null. Whether any such data is stored outside memory still has to be checked, but handling it costs only a few lines.

A new public property on a bound class has a side effect of its own. Grids and lookups that generate their columns from the item type would show IsSelectionChanged as an extra column. I mark it Browsable(false), which column generation normally respects, so bound lists should look the same as before. The per-item and per-list actions are methods, so they do not have this problem.

I leave the name IsSelectionChanged deliberately narrow. The class also has an ID, a DisplayName and a Tag, and a general "changed" property would promise to cover those too. Only the selection is edited through a checkbox list, so only the selection is tracked.

Tests should pin down the list example above, including the two empty results after accepting. They should also cover an item ticked and cleared again, an item built with bSelected true that reports no change, and a clone of an edited item that still reports the change and then evolves separately from its source. If a sample of older serialised data can be produced, reading an item with Selected true from it should give an unchanged item.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using APUtilities.Models;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -18,10 +21,24 @@
         /// </summary>
         public bool Selected { get; set; }
         /// <summary>
+        /// True while Selected differs from the state that was last accepted.
+        /// Not browsable, so that bound grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelectionChanged
+        {
+            get { return Selected != _AcceptedSelected; }
+        }
+        /// <summary>
         /// Tag is part of the deep copy made by Clone.
         /// </summary>
         public object Tag { get; set; }
         #endregion
+
+        // Selected as it was when last loaded or saved. Initialisers do not run when an object is
+        // deserialised, so data written without this field leaves it null.
+        [OptionalField]
+        private bool? _AcceptedSelected = false;
 
         public DisplayObj() { }
 
@@ -55,7 +72,7 @@
         }
 
         /// <summary>
-        /// Class constructor that also sets the selected field.
+        /// Class constructor that also sets the selected field and accepts it as the loaded state.
         /// </summary>
         /// <param name="iID"></param>
         /// <param name="sName"></param>
@@ -65,7 +82,26 @@
             this.ID = iID;
             this.DisplayName = sName;
             this.Selected = bSelected;
+            this._AcceptedSelected = bSelected;
             this.Tag = null;
+        }
+
+        /// <summary>
+        /// Takes the current Selected value as the state to compare later changes with.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _AcceptedSelected = Selected;
+        }
+
+        /// <summary>
+        /// Data without an accepted state counts as unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAcceptedSelection(StreamingContext oContext)
+        {
+            if (_AcceptedSelected == null)
+                _AcceptedSelected = Selected;
         }
 
         /// <summary>
@@ -85,6 +121,7 @@
         /// <summary>
         /// Clone objects
         /// Made for Dictionaries Containing objects only.
+        /// The copy keeps the accepted selection too, so a pending change stays pending.
         /// </summary>
         /// <returns>New Object</returns>
         public object Clone()
@@ -110,6 +147,48 @@
         }
     }
 
+    /// <summary>
+    /// Handles the selection of a whole checkbox list by ID.
+    /// </summary>
+    public static class DisplayObjSelection
+    {
+        /// <summary>
+        /// Selects exactly the items whose ID is in oIDs and accepts the result.
+        /// </summary>
+        public static void LoadSelection(this IEnumerable<DisplayObj> oItems, IEnumerable<int> oIDs)
+        {
+            HashSet<int> ids = new HashSet<int>(oIDs);
+            foreach (DisplayObj item in oItems)
+            {
+                item.Selected = ids.Contains(item.ID);
+                item.AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the items ticked (bSelected true) or cleared (false) since the last accept.
+        /// </summary>
+        public static List<int> GetChangedIDs(this IEnumerable<DisplayObj> oItems, bool bSelected)
+        {
+            List<int> ids = new List<int>();
+            foreach (DisplayObj item in oItems)
+            {
+                if (item.IsSelectionChanged && item.Selected == bSelected)
+                    ids.Add(item.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Accepts the current selection of every item, for use after a save.
+        /// </summary>
+        public static void AcceptSelection(this IEnumerable<DisplayObj> oItems)
+        {
+            foreach (DisplayObj item in oItems)
+                item.AcceptSelection();
+        }
+    }
+
 }
 
 namespace APUtilities.Interfaces
